The design-time list of audio capture devices offers three sample microphones that all carry the same ID, "ID". Anything that identifies a device by its ID therefore sees one device instead of three, and the selected sample cannot be told from its neighbours that way. Give every sample device an ID of its own, and make sure that a sample added later cannot repeat one by accident. The exact ID texts may change. The names, their order and the initially selected "Test mic 2" must stay as they are, so that the designer preview keeps its look.

The constructor fills CaptureDevices with three AudioDeviceDesignVM objects, and each of them receives the literal "ID" as its first argument. Only the second argument, the name, differs. The comment above the list admits it: anything that keys on ID sees one device. That is a defect in the sample data, because an identifier that does not identify makes the sample list behave unlike any list of distinct devices.

The cause is plain. The ID is typed by hand in every entry, and the entry was evidently copied along with it. Nothing ties the ID to the entry's place in the list, so a fourth microphone made the same way would repeat the value once more. Correcting three literals would cure today's list but leave that habit in place, and the comment would merely turn from a warning about a fact into a warning about a risk.

I therefore want the ID to be derived and not typed. The entries shrink to what really varies by choice, their names, and these go into a static array called SampleDeviceNames. A small private method, CreateSampleDevices, walks through the names and builds one device for each, with an ID made of the prefix "ID" and the device's number in the list. The number is taken from the count of devices already added plus one, so it rises with each step and cannot repeat within one list.

Deriving the ID from the name is the other obvious route, and I decide against it. Two microphones of the same model can carry the same name, and a sample list may well want to display just that case one day. With name-based IDs the collision would come back exactly there. A random identifier such as a new GUID would be unique too, but it would differ each time the designer creates the object, which makes sample data harder to compare and to test. A position number is unique, short and the same every time.

Take the selected entry as an example. "Test mic 2" is created today with the ID "ID", and so is "Test mic 1", so a lookup of the selected device by its ID that stops at the first match lands on "Test mic 1". With the new code "Test mic 1" gets "ID1" and "Test mic 2" gets "ID2", so the same lookup has a single match and it is the right one. "Test mic 3 (HD testasdasd)" goes from "ID" to "ID3".

The selection itself needs no change. It takes the second entry with Skip(1).First(), and the names keep their order, so it still yields "Test mic 2". The existing remark that the list must hold at least two items remains true, and it now applies to the array of names: with a single name the sequence after Skip(1) is empty and First throws, just as it does at present. I leave that as it is, since it concerns which sample is chosen and not how samples are identified.

For callers the surface stays the same. ScreenSettingsDesignVM creates this object with the parameterless constructor, and that call compiles and works as before. CaptureDevices is still a ReadOnlyObservableCollection of IAudioDeviceVM around an ObservableCollection, so bindings get the same type. The one visible difference is the ID text: no sample carries the bare "ID" any more, not even the first. I doubt that anything relies on that value, since it cannot single out a device, but a quick search for it in the design-time project is still worthwhile.

The wording around the code has to follow. The comment that describes the shared ID becomes false and has to go, while the description of CaptureDevices should state that each sample has its own ID. A remark on the class is useful as well, because someone who wants another sample should learn that adding a name is enough. Initialisation order is no concern: the array is a static field, so it is filled before the constructor body reads it.

A test should pin down the property and not just the literals. It would create the view model, collect the IDs of CaptureDevices and check that there are as many distinct IDs as devices. It should also check that the three names come in their present order and that SelectedDevice is the same object as the second entry. Creating the view model twice and comparing the IDs position by position would confirm that they are stable, which is the quality that rules out random values.

@@ -10,23 +10,34 @@
 	/// <summary>
 	/// Design-time audio screen capture devices view model.
 	/// </summary>
+	/// <remarks>
+	/// To show another sample device, add its name to <see cref="SampleDeviceNames"/>;
+	/// its ID is assigned automatically.
+	/// </remarks>
 	public class AudioScreenCaptureDevicesDesignVM: IAudioScreenCaptureDevicesVM
 	{
+		/// <summary>
+		/// Common start of all sample device IDs. The number of the device follows it.
+		/// </summary>
+		private const string SampleDeviceIdPrefix = "ID";
+
+		/// <summary>
+		/// Names of the sample devices, in the order in which they are listed.
+		/// </summary>
+		private static readonly string[] SampleDeviceNames =
+		{
+			"Test mic 1",
+			"Test mic 2",
+			"Test mic 3 (HD testasdasd)",
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AudioScreenCaptureDevicesDesignVM"/> class.
 		/// </summary>
 		public AudioScreenCaptureDevicesDesignVM()
 		{
-			// All three sample devices share the ID "ID", so anything that keys on ID sees them as
-			// one device; only the names tell them apart.
 			CaptureDevices = new ReadOnlyObservableCollection<IAudioDeviceVM>(
-				new ObservableCollection<IAudioDeviceVM>(
-					new List<AudioDeviceDesignVM>
-				    {
-						new AudioDeviceDesignVM("ID", "Test mic 1"),
-						new AudioDeviceDesignVM("ID", "Test mic 2"),
-						new AudioDeviceDesignVM("ID", "Test mic 3 (HD testasdasd)"),
-					}));
+				CreateSampleDevices(SampleDeviceNames));
 			// Selects the second entry ("Test mic 2"). The list must keep at least two items, or
 			// First throws on the empty sequence.
 			SelectedDevice = CaptureDevices.Skip(1).First();
@@ -40,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// List of capture devices to choose from.
+		/// List of capture devices to choose from. Each sample device has an ID of its own.
 		/// </summary>
 		public ReadOnlyObservableCollection<IAudioDeviceVM> CaptureDevices { get; }
 
@@ -81,5 +92,24 @@
 		{
             // Stub of IDisposable
 		}
+
+		/// <summary>
+		/// Creates one sample device per name and gives each of them a different ID.
+		/// </summary>
+		/// <param name="names">Device names, in list order.</param>
+		/// <returns>Sample devices in the order of their names.</returns>
+		private static ObservableCollection<IAudioDeviceVM> CreateSampleDevices(IEnumerable<string> names)
+		{
+			var devices = new ObservableCollection<IAudioDeviceVM>();
+			foreach (var name in names)
+			{
+				// The number comes from the position in the list and not from the name, so that
+				// devices with equal names still get different IDs.
+				var number = devices.Count + 1;
+				devices.Add(new AudioDeviceDesignVM(SampleDeviceIdPrefix + number, name));
+			}
+
+			return devices;
+		}
 	}
 }
